At the start of every wave the player has to sit through the allies' whole walk onto their hexes. Some allies also wait up to 0.8 seconds before they set off, and nothing the player does shortens any of it. Please let a tap or click during the walk-in hurry it along, so that waiting allies start at once and walking ones arrive much sooner. A tap made while the screen is still fading must not count, and each wave should need its own tap. Without a tap, the walk-in should look as it does today.

Each wave opens with the allies standing off to one side and walking onto their hexes, and Initialize does nothing else until the last of them has arrived. It resets m_MoveEndUnit, starts one coroutine per ally and yields frame after frame until the counter reaches the size of SoltieAllyList. No input is read in that loop, so the player can only watch. That is tolerable once, but this is the opening of a wave, so the wait comes back with every wave.

The time is spent in two parts. The first is the start delay: the table in StartMoveAnimOrder holds 0, 0.6, 0.3, 0.8 and 0.7 seconds, and StartMoveUnit passes the value to WaitForSeconds. The second is the walk, which moves a unit by mapMoveSpeed once per frame. Shortening only one part would leave an obvious wait, so a tap has to act on both.

The delay is the harder one, because a WaitForSeconds that has already been yielded cannot be told to finish early. I replace it with a small coroutine that adds up Time.deltaTime and stops either at the delay or when the hurry flag is set. Both forms follow scaled time, so a changed time scale affects them alike. The new loop yields before its first check, so the ally with a delay of 0 still sets off a frame later, as it does with WaitForSeconds.

For the walk I considered simply snapping everyone onto their hexes on a tap. That is the least code, since StartMoveUnit already ends with SetPos, but several units would pop into place in one frame and any that had not yet set off would seem to appear from nowhere. A longer stride keeps the motion readable and is still short. I settle on five steps per frame, held in a constant beside the flags.

The existing stop rule extends neatly to a longer stride. Today the loop runs while count is above 1 and the unit is more than one mapMoveSpeed away from its hex. The new loop works out the number of steps for the frame, 1 or 5, and goes on only while count is above that number and the unit is more than that whole stride away. With one step this is exactly the present condition. With five, a unit can never be carried past its hex, because it moves only when the remaining distance is larger than the move.

Take a distance of 10 at a speed of 0.5, assuming the model's position and Pos agree at the start. The count is 20. Under the present lines the unit moves 0.5 per frame and stops after 19 moves, with count at 1 and 0.5 left, and SetPos covers the rest. If the hurry is on from the first step, each move is 2.5 and count falls from 20 to 15, 10 and 5. After three moves 2.5 is left, the loop stops, and SetPos closes the gap. The final snap is longer, but it is no longer than the strides before it.

For the delay, take the fourth ally, whose table entry is 0.8 seconds, and a tap about 0.3 seconds into the walk-in with the fade already over. Now that ally stands still for another half second whatever the player does. With the change its wait ends on the next frame or so, it switches to MOVEWAVE and then walks with the long stride. Without a tap it still sets off on the first frame at which 0.8 seconds have passed.

Changing pace in mid-walk also has to work. The step count is read afresh every frame, so a unit that has made seven ordinary moves when the tap arrives simply takes longer ones from there. If it is already within five steps of its hex, the loop stops and SetPos finishes the walk. I keep asking _MapProvider for the hex position on every frame, as the present loop does, because I do not want to assume that it stays fixed while the map is opening.

Which taps count matters as much as what they do. FadeOut runs alongside the walk, so for its first frames the player sees a dark screen, and a tap then is probably left over from whatever came before. I have FadeOut clear a flag when it starts and set it once FadeManager.IsFading is false, and taps are ignored until then. Clearing it inside FadeOut, before the fade is requested, also covers a fade that reports itself finished at once, which a reset further down in Initialize would wrongly undo.

The tap itself is read with Input.GetMouseButtonDown(0). Unity reports the first touch as that button by default, so one check serves both a finger and a mouse. It is true only on the frame when the press begins, so a finger held down since the dark screen does nothing until it is lifted and pressed again. The waiting loop in Initialize yields once per frame, so it is a safe place to poll and no press falls between two checks.

The hurry flag is cleared next to the counter reset, before any walker starts, and again when the last ally has arrived. The first makes each wave need its own tap. The second matters because StartMoveAnimOrder is public: if anything else ever starts a walk, it should not inherit an old tap. The phase manager holds this phase as a PhaseBattleIn, and no public member changes its name or signature, so nothing on that side has to follow.

I leave the wave and boss animations that come after the walk alone. They are played through SpineAnimManager, and cutting them short would need a way to end them cleanly there, which still has to be checked. The tap therefore affects only the walk, and the header comment says so. A press on a battle button during the walk would probably hurry it as well. I accept that, because the only effect is an earlier arrival at the same hex.

One limit remains. If a tap lands while ChangeAnim is switching a unit to MOVEWAVE, the coroutine waits for that to return before the stride changes. That is probably very brief, and interrupting an animation change half way could leave the unit in an odd pose. Every walker still passes through MOVEWAVE, SetPos and POSTUREATK in that order and still raises the counter once, so Initialize cannot be left waiting because of a tap.

A play mode test should pin down four things. Without input, an ally's positions frame by frame match the present walk. With a tap after the fade, all allies end exactly on their hexes in fewer frames and the counter equals the number of allies. A press during the fade changes nothing. A tap in one wave leaves the next wave's walk at normal pace. The distance of 10 at speed 0.5 makes a good fixed case, with 19 moves against 3.

@@ -1,6 +1,7 @@
 /*
  * Runs the start of a wave. It places allies and enemies and shows the map. It waits for loading
- * flags in DataLoadManager, fades the screen in and walks the allies onto their hexes. On the
+ * flags in DataLoadManager, fades the screen in and walks the allies onto their hexes. A tap made
+ * once the screen is visible hurries that walk, and only the walk. On the
  * first wave it plays the opening animation and starts the battle timer, and on the last wave it
  * plays the boss warning. At the end it switches to BATTLEMAIN. Coroutines started here report
  * back through the m_MoveEndUnit counter.
@@ -35,6 +36,24 @@
 		public static bool m_IsFirstTime = false;
 		int m_MoveEndUnit;
 
+		/// <summary>
+		/// Walk steps taken per frame after a tap. Without a tap every ally takes one step per
+		/// frame.
+		/// </summary>
+		const int HURRY_STEPS = 5;
+
+		/// <summary>
+		/// True once the fade of the current wave has finished. Taps made before that are ignored,
+		/// so a tap on the dark screen cannot hurry a walk the player has not seen yet.
+		/// </summary>
+		bool m_IsScreenShown;
+
+		/// <summary>
+		/// Set by a tap during the walk-in and read by all walk coroutines. It is cleared before
+		/// and after each walk-in, so every wave needs its own tap.
+		/// </summary>
+		bool m_IsWalkInHurry;
+
 		public override IEnumerator Initialize()
 		{
 			// Waits until any scene switch has finished before touching units or the camera.
@@ -72,12 +91,16 @@
 			// The counter is reset before the walk coroutines start. Each one adds 1 when it
 			// finishes, and the loop below waits until the count reaches the number of allies.
 			m_MoveEndUnit = 0;
+			m_IsWalkInHurry = false;
 			BATTLEMAIN.BattleTimer.IsMeasure = false;
 			StartMoveAnimOrder();
 			while (m_MoveEndUnit < UnitDataManager.Instance().SoltieAllyList.Count)
 			{
-				yield return null;
-			}
+				// Polled here because this loop runs once per frame for the whole walk-in.
+				CheckHurryTap();
+				yield return null;
+			}
+			m_IsWalkInHurry = false;
 
 			// First wave only: plays the wave sound and combat animation, and the battle timer is
 			// reset and started only after that animation ends.
@@ -128,6 +151,23 @@
 			PhaseManager.Instance().ChangePhase(PHASE.BATTLEMAIN);
 		}
 
+		/// <summary>
+		/// Turns a tap into a hurried walk-in. Unity reports the first touch as mouse button 0, so
+		/// one check covers touch and mouse. Only the frame on which the press begins counts, so a
+		/// finger held down since the fade does nothing.
+		/// </summary>
+		private void CheckHurryTap()
+		{
+			if (!m_IsScreenShown)
+			{
+				return;
+			}
+			if (Input.GetMouseButtonDown(0))
+			{
+				m_IsWalkInHurry = true;
+			}
+		}
+
 		public override void Final()
 		{
 
@@ -165,7 +205,7 @@
 		{
 			UnitDataManager udm = UnitDataManager.Instance();
 			// Start delays are indexed by the ally's list position, so this table covers up to
-			// five allies.
+			// five allies. A tap during the walk-in cuts short whatever is left of them.
 			float[] delayList = new float[5]{ 0f, 0.6f, 0.3f, 0.8f, 0.7f};
 			var allyList = udm.SoltieAllyList;
 			for (var i = 0; i < allyList.Count; i++)
@@ -175,23 +215,56 @@
 		}
 
 		/// <summary>
-		/// Waits for the delay, then steps the unit toward its hex by mapMoveSpeed each frame. The
-		/// step count is capped at the distance divided by the speed. For example, a distance of 10
-		/// at speed 0.5 allows up to 20 steps. The loop stops once count drops to 1 or the unit is
-		/// within one step of the hex. SetPos then snaps the unit exactly onto the hex.
-		/// </summary>
-		IEnumerator StartMoveUnit(UnitCore unit, float delayTime)
-		{
-			yield return new WaitForSeconds (delayTime);
-			yield return unit.Anim.ChangeAnim (MOTION_STATE.MOVEWAVE);
+		/// Waits until delayTime has passed or a tap hurries the walk-in. It always waits at least
+		/// one frame, so a delay of 0 behaves like WaitForSeconds(0). Time.deltaTime follows the
+		/// time scale, as WaitForSeconds does.
+		/// </summary>
+		IEnumerator WaitStartDelay(float delayTime)
+		{
+			float elapsed = 0f;
+			do
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			while (elapsed < delayTime && !m_IsWalkInHurry);
+		}
+
+		/// <summary>
+		/// Steps the unit toward its hex by mapMoveSpeed each frame, or by HURRY_STEPS times that
+		/// after a tap. The step count is capped at the distance divided by the speed. For example,
+		/// a distance of 10 at speed 0.5 allows up to 20 steps. The loop stops once the steps left
+		/// or the distance left no longer exceed one stride, so the unit never passes its hex.
+		/// </summary>
+		IEnumerator WalkToHex(UnitCore unit)
+		{
 			float distX = unit.Model.transform.position.x - _MapProvider.GetHexPosition(SIDE.ALLY, unit.UnitParameter.Value.form_id).x;
 			int count = (int)(distX / _TableUnit.mapMoveSpeed);
-			while (count > 1 && unit.Pos.Value.x > _MapProvider.GetHexPosition (SIDE.ALLY, unit.UnitParameter.Value.form_id).x + _TableUnit.mapMoveSpeed) 
-			{
-				unit.AddPos (new Vector3(-_TableUnit.mapMoveSpeed,0f, 0f));
-				count--;
-				yield return null;
-			}
+			while (true)
+			{
+				// Read again every frame, so a tap also speeds up a unit that is already walking.
+				int steps = m_IsWalkInHurry ? HURRY_STEPS : 1;
+				float stride = _TableUnit.mapMoveSpeed * steps;
+				float hexX = _MapProvider.GetHexPosition (SIDE.ALLY, unit.UnitParameter.Value.form_id).x;
+				if (count <= steps || unit.Pos.Value.x <= hexX + stride)
+				{
+					break;
+				}
+				unit.AddPos (new Vector3(-stride, 0f, 0f));
+				count -= steps;
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the delay, walks the unit up to its hex and puts it in attack pose. WalkToHex
+		/// stops within one stride of the hex, and SetPos then snaps the unit exactly onto it.
+		/// </summary>
+		IEnumerator StartMoveUnit(UnitCore unit, float delayTime)
+		{
+			yield return WaitStartDelay (delayTime);
+			yield return unit.Anim.ChangeAnim (MOTION_STATE.MOVEWAVE);
+			yield return WalkToHex (unit);
 			unit.SetPos (_MapProvider.GetHexPosition (SIDE.ALLY, unit.UnitParameter.Value.form_id));
 			yield return unit.Anim.ChangeAnim (MOTION_STATE.POSTUREATK);
 			// Signals Initialize that this ally has arrived and is in attack pose.
@@ -265,15 +338,18 @@
 
 		/// <summary>
 		/// Starts a fade-out with a step of 0.05 alpha per frame, about 20 frames from full
-		/// opacity, and finishes when FadeManager reports the fade done.
+		/// opacity, and finishes when FadeManager reports the fade done. From then on a tap can
+		/// hurry the walk-in.
 		/// </summary>
 		private IEnumerator FadeOut()
 		{
+			m_IsScreenShown = false;
 			FadeManager.FadeOut(0.05f);
 			while(FadeManager.IsFading)
 			{
 				yield return null;
 			}
+			m_IsScreenShown = true;
 		}
 	}
 }
